The automatic camera framing often crops objects or leaves them small. The perspective path backs the camera off by the object's largest side, no matter the field of view or the output aspect. A 1×2×1 box at a 60° field of view loses its top and bottom. The orthographic path sets the size to the larger side, so objects fill only half the frame. `adjustDistance` looks like a framing control but is never read.

I want an opt-in mode that fits the whole object inside the output image for its aspect ratio, with adjustable padding. I also want `adjustDistance` to scale whatever distance or size the framing picks. With the default values, the current framing should stay exactly as it is.

Today, when adjustCamera is on, MakeImg measures the merged renderer bounds and places the camera in one of two ways. If the camera is orthographic, it is centred on the bounds at z = -3 and orthographicSize is set to the larger of the width and height. Otherwise it is moved back along its own forward vector by exactly largestSide. That happens because the screenMargin term is a hard-coded 0 and the remaining factor is a literal 1.0f. Neither path looks at the output aspect ratio. The perspective path also ignores the field of view. frustumHeight is only computed so it can divide a zero. The public adjustDistance field sits in the inspector with a default of 1.0 and does nothing.

Here is a concrete perspective case at 60°. For the 1×2×1 box, largestSide is 2, so the camera sits 2 units from the centre. The front face is then only 1.5 units away. At that depth the visible half-height is 1.5 × tan 30°, about 0.87. The box reaches 1 above and below the centre, so its top and bottom are cut off in the thumbnail. In the orthographic case the opposite happens. For a box with w = 2 and h = 4 the size becomes 4, so the frame shows 8 units vertically and the object fills half of it. A very wide object rendered into a tall frame can still be cropped sideways, because the aspect never enters the calculation.

I want a fitToFrame option, off by default, that computes a tight fit, plus a framePadding fraction that is only used in that mode. I am not rewriting the existing branches in place. The thumbnails people produce today, and the positions the camera ends up at, should not change unless they ask for the new behaviour. The only legacy change is that the literal factor and the orthographic size are multiplied by adjustDistance. With its default of 1.0 that multiplies by one, so default results are identical. Anyone who had set the field expecting it to work now gets the scaling it always implied.

The fit needs the aspect of the image being produced, not the camera's. At the point of framing, the camera has no target texture yet; the render texture is only created after the warm-up. So renderCam.aspect probably reflects the screen, not FrameWidth/FrameHeight. I'll add a small helper that follows the same rule as the capture. With useScreenSize it returns Screen.width / Screen.height, and otherwise FrameWidth / FrameHeight. It does not write those fields, so the useScreenSize overwrite still happens where it does today.

For the orthographic fit, orthographicSize is half the visible height, and the visible width is twice the size times the aspect. The size must therefore be at least h/2 to fit the height and w/(2·aspect) to fit the width. I take the larger and scale it by (1 + framePadding) and by adjustDistance. The centring and the fixed z of -3 stay as they are. Moving the depth would change results for existing users and is a separate concern. For w = 2, h = 4 in a 64×32 frame (aspect 2), the half size is max(2, 0.5) = 2. With the default padding of 0.1 the new size is 2.2, where it is 4 today. For the 2×1 box in the same frame, both terms are 0.5, giving 0.55, where it is 2 today.

For the perspective fit I want something that does not assume the camera looks down +z. The legacy code moves the camera along its own forward and never rotates it, so any orientation is possible. The bounds' width and height are world-axis values and would be wrong for a turned camera. A bounding sphere of radius extents.magnitude does not care about orientation. A sphere is fully inside a cone of half-angle θ when the distance is at least r / sin θ. The vertical half-angle is fov/2. The horizontal one is atan(tan(fov/2) · aspect). The narrower of the two decides, and the result is again scaled by (1 + framePadding) and adjustDistance. For the 1×2×1 box, the radius is √1.5 ≈ 1.225. At 60° with aspect 2, the horizontal half-angle is about 49°, so the vertical 30° decides. The distance is 1.225 / 0.5 ≈ 2.45, or about 2.69 with padding 0.1. The box now sits fully in frame, where today it is cropped at distance 2.

Edge cases: the sphere is conservative, so a long thin object ends up a little smaller than a box-tight fit would give, but it never crops. That trade is right for unattended thumbnail batches. A padding of 0 gives the mathematically tight fit, and I'll limit the slider to 0–1. An object with no renderers yields empty bounds. The sphere radius is then 0 and the camera lands at the centre, which is no worse than the legacy path, which also yields distance 0. A very large adjustDistance could push the object past the far clip plane. That is a matter of configuration, not something to guard here.

The comments around the legacy formulas have to be mended. One says the distance "equals the largest side". Another gives the orthographic example size as exactly 4. Both become adjustDistance-scaled statements that keep their examples for the default of 1. The header description of MakeImg should also mention the new fit and its padding, and the new fields get tooltips like their neighbours.

A test should pin down both modes. With fitToFrame off and default fields, the orthographic size for the A box must still be 2 and the perspective distance must still equal the largest side. With fitToFrame on in a 64×32 frame, the orthographic sizes should be 1.1 and 0.55. For the perspective case, every corner of the bounds should project inside the viewport.

@@ -3,7 +3,9 @@
  * saveFolder. CreatePreviewImage runs MakeImg over Prefabs one index at a time. Each step places
  * or activates the object, can frame the camera on its renderer bounds, waits, renders through
  * ExportFrame and CreateTexture, then encodes, saves and cleans up before it starts the next
- * index. TransparentScreenShot uses the same render and save path for the current view, and
+ * index. With fitToFrame the framing keeps the whole object inside the output image for its
+ * aspect ratio, with framePadding as extra room. TransparentScreenShot uses the same render and
+ * save path for the current view, and
  * SimpleScreenShot hands the capture to ScreenCapture. The renderTexture field must be created
  * before ExportFrame runs, because both ExportFrame and CreateTexture read it.
  */
@@ -33,8 +35,14 @@
     public int FrameHeight = 256;
     public bool addIndexAsPrefix = true;
     public string saveFolder = "/Sprites/Thumbnails/";
+    [Tooltip("Scales the distance (perspective) or size (orthographic) chosen by adjustCamera")]
     public float adjustDistance = 1.0f;
     public float margin = 10.0f;
+    [Tooltip("Fit the whole object inside the output frame, taking its aspect ratio into account")]
+    public bool fitToFrame;
+    [Tooltip("Extra room around the object with fitToFrame, as a fraction of the tight fit")]
+    [Range(0f, 1f)]
+    public float framePadding = 0.1f;
     public CameraClearFlags cameraClearFlags = CameraClearFlags.Depth;
     public Vector3 initialRotation;
     public GameObject[] Prefabs;
@@ -85,29 +93,58 @@
                 // Centres the camera on the bounds in x and y and fixes its depth at -3.
                 newPos.z = -3;
                 renderCam.transform.position = newPos;
-                // orthographicSize is half the visible height. The larger of width and height is
-                // used, e.g. w=2, h=4 gives size 4, showing 8 units vertically.
-                if (w > h) renderCam.orthographicSize = w;
-                else renderCam.orthographicSize = h;
+                if (fitToFrame)
+                {
+                    // orthographicSize is half the visible height and the visible width is that
+                    // times the frame aspect, so the size must cover h/2 and w/(2·aspect), e.g.
+                    // w=2, h=4 in a 64x32 frame gives 2, and 2.2 with a padding of 0.1.
+                    float aspect = GetFrameAspect();
+                    float halfSize = Mathf.Max(h * 0.5f, w * 0.5f / aspect);
+                    renderCam.orthographicSize = halfSize * (1f + framePadding) * adjustDistance;
+                }
+                else
+                {
+                    // orthographicSize is half the visible height. The larger of width and height
+                    // is used and scaled by adjustDistance, e.g. w=2, h=4 gives size 4 with the
+                    // default of 1, showing 8 units vertically.
+                    if (w > h) renderCam.orthographicSize = w * adjustDistance;
+                    else renderCam.orthographicSize = h * adjustDistance;
+                }
             }
             else
             {
                 Bounds bounds = GetMaxBounds(go);
-
-                float screenMargin = 0f;
-                
-                Vector3 boxSize = bounds.max - bounds.min;
-                float largestSide = Mathf.Max(new float[] { boxSize.x, boxSize.y, boxSize.z });
-                // This is the visible height at a distance of one unit, 2·tan(fov/2), e.g. about
-                // 1.155 for a 60-degree field of view.
-                float frustumHeight = 2.0f * Mathf.Tan(renderCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                
-                // With screenMargin at 0 this term is 0, so the distance equals the largest side:
-                // a 2-unit object puts the camera 2 units back.
-                float distance = screenMargin * largestSide / frustumHeight;
-
-                distance += 1.0f * largestSide;
-                
+                float distance;
+
+                if (fitToFrame)
+                {
+                    // A sphere around the bounds fits whichever way the camera faces. It is inside
+                    // the view cone at a distance of radius / sin(half angle), and the narrower of
+                    // the vertical and horizontal half angles decides.
+                    float radius = bounds.extents.magnitude;
+                    float halfFovV = renderCam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                    float halfFovH = Mathf.Atan(Mathf.Tan(halfFovV) * GetFrameAspect());
+                    float halfFov = Mathf.Min(halfFovV, halfFovH);
+                    distance = radius / Mathf.Sin(halfFov) * (1f + framePadding) * adjustDistance;
+                }
+                else
+                {
+                    float screenMargin = 0f;
+
+                    Vector3 boxSize = bounds.max - bounds.min;
+                    float largestSide = Mathf.Max(new float[] { boxSize.x, boxSize.y, boxSize.z });
+                    // This is the visible height at a distance of one unit, 2·tan(fov/2), e.g.
+                    // about 1.155 for a 60-degree field of view.
+                    float frustumHeight = 2.0f * Mathf.Tan(renderCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+                    // With screenMargin at 0 this term is 0, so the distance is adjustDistance
+                    // times the largest side: with the default of 1, a 2-unit object puts the
+                    // camera 2 units back.
+                    distance = screenMargin * largestSide / frustumHeight;
+
+                    distance += adjustDistance * largestSide;
+                }
+
                 // The camera moves back along its own forward direction, so its rotation stays as
                 // it was.
                 renderCam.transform.position = bounds.center - distance * renderCam.transform.forward;
@@ -352,6 +389,17 @@
 
         return b;
 
+    }
+
+    /// <summary>
+    /// Width over height of the image a capture produces, following useScreenSize the same way
+    /// the capture does but without writing FrameWidth or FrameHeight.
+    /// </summary>
+    float GetFrameAspect()
+    {
+        if (useScreenSize)
+            return (float)Screen.width / Screen.height;
+        return (float)FrameWidth / FrameHeight;
     }
 
     /// <summary>
